The notification window looks interactive but isn't. It keeps hot and pressed flags for a close button, title and text, a close-button size and drawing routine, title and text click events, hover fonts and a wait-on-mouse-over setting, yet none of it is wired up. The close button is never laid out or drawn, clicks do nothing, and the events are private. During the hold the window is deaf for up to a second at a time.

Users should be able to dismiss a notification early with a close button. Callers should be able to react when a message's title or body is clicked, through public TitleClicked and TextClicked events, with the clickable text underlined under the pointer. The hold should wait while the pointer rests on the window. Without any interaction the timing must stay as it is.

Right now the window is a passive toast. showWindow sets the size, lays out rTitle, rText and the status caption rows, shows the window and blocks in viewTimer. viewTimer slides the window up, holds, then slides it down. The hold is a for loop of notificationDisplayTime steps. Each step calls Application.DoEvents once and then sleeps 500 ms on a status window or 1000 ms on a message window. Nothing in the window reacts to the mouse: there is no OnMouseMove, OnMouseDown or OnMouseUp override. rClose is never assigned, so drawCloseButton, which draws a caption button into rClose, has nowhere to draw and is never called.

The class already holds most of the pieces for interaction. closePressed, textPressed, titlePressed, closeHot, textHot and titleHot are declared. WP_CLOSEBUTTON gives a button size. drawLegacyCloseButton already picks ButtonState.Pushed from closePressed. HoverFont, TitleHoverFont and PressedColor exist, and WaitOnMouseOver is set to true by both constructors. TextClicked and TitleClicked are private, so nobody outside can subscribe to them. Nothing raises them inside the class either. My job is to connect these pieces rather than invent a parallel design.

The events become public. That is the only name callers use, and changing private to public breaks nobody. Title and body become clickable only while a handler is attached. That way a window nobody listens to looks and behaves exactly as today: no underline, no hand cursor. The title can only be hit in message painting (not blnIsStatus, not isDisplayingStatus) when titleCaption is non-null, because that is the only case where OnPaint draws it. The body can only be hit when no status rows are displayed. A status-mode window showing a plain message draws only the body, and the hit test respects that. For status displays only the close button is interactive, since rTitle and rText hold connection names there, not a title and a body.

For layout, the close button goes into the top right corner, 8 pixels in from the image edges like every other row. Its side is the smaller of WP_CLOSEBUTTON and the bold title font height, so it never reaches below the first row. That matters: in message mode rText starts at rRow.Bottom + 4. A full 18-pixel button under a shorter title row would overlap the body's top right corner. The first row, rTitle in message mode and rCaptionTransport in status mode, now ends 4 pixels left of the button. Every other row keeps the full rRow width, so the rest of the layout is unchanged. Take a 200-pixel-wide image and a bold font 13 pixels tall. Today rTitle is 184 wide from x 8. Under the new layout the button is 13 square at (179, 8), and rTitle is 167 wide. A very narrow image could make that width negative, so it is clamped at zero.

Painting stays in the two existing painters. In OnPaint the title uses TitleHoverFont when titleHot, and PressedColor when titlePressed. The body does the same with HoverFont and textHot/textPressed. PaintForStatus's plain-body branch gets the same treatment. Both painters then draw the close button, but only when rClose has a positive size. OnPaint is also called directly on a window that never went through showWindow. There rClose is an empty rectangle, and ControlPaint.DrawCaptionButton would try to build a zero-sized bitmap and throw. The hover fonts are also only created in showWindow. So the painters fall back to Font and TitleFont when they are null, and the hot flags default to false anyway. A paint without a prior show therefore draws exactly what it draws now.

Mouse handling goes into four overrides. OnMouseMove sets a mouseOver flag and recomputes the three hot flags. It invalidates only when one of them changes and switches to the hand cursor over clickable text. OnMouseLeave clears mouseOver and the hot flags. OnMouseDown records which area the left button went down on. OnMouseUp clears the pressed flags and repaints, then acts only if the button comes up over the same area it went down on, which is the usual button contract. A close runs a small request method. A title or body release raises the matching event.

The close request is the interesting part, because viewTimer owns the window's position. One option is to call closeScreen or HideNotificationWindow from the click handler. That would slide the window down inside a DoEvents call nested in viewTimer's loop. viewTimer would then carry on with the rest of the hold and a Closing pass against an already-hidden window. Instead the request sets a closeRequested flag and, if ClockState is Opening or Showing, switches it to Closing. During the hold ClockState is already Showing, because the Opening case sets it before the loop. The hold loop checks closeRequested and exits. The outer loop then meets Closing and slides down with the usual step size. A click while still opening works the same way: the next pass finds Closing and reverses from wherever the window is. A click while already Closing or None changes nothing.

For the hold to answer clicks it has to pump messages more often than once per second. I keep the step as the unit of notificationDisplayTime: 500 ms for status and 1000 ms for messages, with the default of 7 when none is given. Each step is now split into 100 ms slices, each with a DoEvents and a short sleep. With nobody touching the window, a message window with displayTime 0 still holds seven steps of ten slices, about 7 s, and a status window about 3.5 s. The window still does not move during the hold, so the comment about that stays true. What changes is the latency: a click or a hover now shows within about a slice instead of up to a whole second.

WaitOnMouseOver finally does its job. A step counts toward notificationDisplayTime only if, at its end, the pointer is not resting on a visible window. If the pointer rests on a message window for three whole steps, the default hold stretches from about 7 s to about 10 s. The mouseOver flag comes from real mouse messages rather than from comparing Bounds with the current cursor position. That keeps a window driven directly through viewTimer, one never shown and never hovered, from pausing just because the cursor happens to sit where its bounds are. The Visible check covers a window hidden while the pointer is over it, where no leave message may arrive.

The hold loop also stops when IsNotificationShown turns false. Today the Closed handler clears that flag, but the hold keeps sleeping through its remaining steps before the outer loop notices. With the pointer pausing the count, that could otherwise stall for as long as the pointer stays put. Now a closed window ends the hold at the end of the current step, and the outer loop right after.

showWindow resets everything pointer-related at the start of each show: closeRequested, mouseOver, all hot and pressed flags and the cursor. A close click on one notification therefore cannot cut the next one short, and a hover left over from a previous show cannot pause it. It also creates the underlined fonts beside TitleFont, the same way TitleFont is created today.

The viewTimer summary gets a sentence and the file header two about the close button and the pointer. The header already describes the window's behaviour in prose, and a reader should learn there that the window now reacts to the mouse. Everything else a caller sees stays put: both show methods still block until the window has slid down, HideNotificationWindow is untouched, and the constructors set the same defaults.

A test should pin down a few things. Driving viewTimer from Opening with no mouse input must still end in ClockStates.None with IsNotificationShown false. Setting closeRequested through a simulated close click during the hold must end in None well before the full hold. A paint without showWindow must not throw, since rClose is empty. With a TitleClicked handler attached, a left press and release inside rTitle must raise the event once, and a release outside it must not.

@@ -7,6 +7,9 @@
  * the cycle ends. The constructor's flag chooses status painting (a rounded region) or message
  * painting. NotificationImage must be set before showing, since both showWindow and painting read
  * its size.
+ * A close button in the top right corner ends the hold early. In message mode the title and body
+ * raise TitleClicked and TextClicked when clicked while a handler is attached, and a pointer
+ * resting on the window stretches the hold.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,16 @@
 		private System.Drawing.Font TitleHoverFont;
 		private System.ComponentModel.Container components = null;
 		private bool WaitOnMouseOver;
-		private event System.EventHandler TextClicked;
-		private event System.EventHandler TitleClicked;
+		/// <summary>
+		/// Raised when the body of a message is clicked. While a handler is attached the body is
+		/// underlined under the pointer.
+		/// </summary>
+		public event System.EventHandler TextClicked;
+		/// <summary>
+		/// Raised when the title of a message is clicked. While a handler is attached the title is
+		/// underlined under the pointer.
+		/// </summary>
+		public event System.EventHandler TitleClicked;
 		private System.Drawing.Color TitleColor;
 		private System.Drawing.Color TextColor;
 		private System.Drawing.Color GradientColor;
@@ -135,6 +146,18 @@
 		/// finishes.
 		/// </summary>
 		private int notificationDisplayTime;
+		/// <summary>
+		/// True while the pointer is over the window; with WaitOnMouseOver it pauses the hold.
+		/// </summary>
+		private bool mouseOver;
+		/// <summary>
+		/// Set by the close button; ends the hold early and sends the window into Closing.
+		/// </summary>
+		private bool closeRequested;
+		/// <summary>
+		/// Length in ms of one message pump during the hold.
+		/// </summary>
+		private const int HOLD_SLICE = 100;
 
 		/// <summary>
 		/// Matches the Win32 RECT layout: four 32-bit edges at byte offsets 0, 4, 8 and 12.
@@ -378,19 +401,23 @@
 				// A null title draws nothing; the body is drawn either way.
 				if (this.titleCaption != null)
 				{
-					fntEach = this.TitleFont ;
-					tiColorEach = this.TitleColor ;
+					// Hot text is underlined and pressed text takes PressedColor.
+					fntEach = (this.titleHot && this.TitleHoverFont != null) ? this.TitleHoverFont : this.TitleFont ;
+					tiColorEach = this.titlePressed ? this.PressedColor : this.TitleColor ;
 					using (SolidBrush drawBrush = new SolidBrush (tiColorEach))
 					{
 						e.Graphics.DrawString(titleCaption, fntEach, drawBrush, this.rTitle, this.StringFormat);
 					}
 				}
-				fntEach = this.Font ;
-				tiColorEach = this.TextColor ;
+				fntEach = (this.textHot && this.HoverFont != null) ? this.HoverFont : this.Font ;
+				tiColorEach = this.textPressed ? this.PressedColor : this.TextColor ;
 				using (SolidBrush drawBrush2 = new SolidBrush (tiColorEach))
 				{
 					e.Graphics.DrawString(bodyText, fntEach, drawBrush2, this.rText, this.StringFormat);
 				}
+				// rClose is laid out by showWindow; before that it is empty and nothing is drawn.
+				if (this.rClose.Width > 0 && this.rClose.Height > 0)
+					drawCloseButton(e.Graphics);
 			}
 		}
 
@@ -455,13 +482,15 @@
 			}
 			else
 			{
-				fntEach = this.Font ;
-				tiColorEach = this.TextColor ;
+				fntEach = (this.textHot && this.HoverFont != null) ? this.HoverFont : this.Font ;
+				tiColorEach = this.textPressed ? this.PressedColor : this.TextColor ;
 				using (SolidBrush drawBrush3 = new SolidBrush (tiColorEach))
 				{
 					e.Graphics.DrawString(bodyText, fntEach, drawBrush3, this.rText, this.StringFormat);
 				}
 			}
+			if (this.rClose.Width > 0 && this.rClose.Height > 0)
+				drawCloseButton(e.Graphics);
 		}
 
 		/// <summary>
@@ -469,6 +498,98 @@
 		/// face.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e){}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			this.mouseOver = true;
+			bool close = this.rClose.Contains (e.X, e.Y);
+			bool title = this.hitTitle (e.X, e.Y);
+			bool text = this.hitText (e.X, e.Y);
+			if (close != this.closeHot || title != this.titleHot || text != this.textHot)
+			{
+				this.closeHot = close;
+				this.titleHot = title;
+				this.textHot = text;
+				this.Cursor = (title || text) ? Cursors.Hand : Cursors.Default;
+				this.Invalidate ();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			this.mouseOver = false;
+			if (this.closeHot || this.titleHot || this.textHot)
+			{
+				this.closeHot = this.titleHot = this.textHot = false;
+				this.Cursor = Cursors.Default;
+				this.Invalidate ();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			this.closePressed = this.rClose.Contains (e.X, e.Y);
+			this.titlePressed = this.hitTitle (e.X, e.Y);
+			this.textPressed = this.hitText (e.X, e.Y);
+			if (this.closePressed || this.titlePressed || this.textPressed)
+				this.Invalidate ();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			// An action runs only when the button comes up over the area it went down on.
+			bool close = this.closePressed && this.rClose.Contains (e.X, e.Y);
+			bool title = this.titlePressed && this.hitTitle (e.X, e.Y);
+			bool text = this.textPressed && this.hitText (e.X, e.Y);
+			if (this.closePressed || this.titlePressed || this.textPressed)
+			{
+				this.closePressed = this.titlePressed = this.textPressed = false;
+				this.Invalidate ();
+			}
+			if (close)
+				this.requestClose ();
+			else if (title)
+				this.TitleClicked (this, EventArgs.Empty);
+			else if (text)
+				this.TextClicked (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The title is clickable only where message painting draws it, and only while a handler
+		/// is attached.
+		/// </summary>
+		private bool hitTitle(int x, int y)
+		{
+			return !this.blnIsStatus && !this.isDisplayingStatus && this.titleCaption != null
+				&& this.TitleClicked != null && this.rTitle.Contains (x, y);
+		}
+
+		/// <summary>
+		/// The body is clickable for messages only, and only while a handler is attached.
+		/// </summary>
+		private bool hitText(int x, int y)
+		{
+			return !this.isDisplayingStatus && this.TextClicked != null && this.rText.Contains (x, y);
+		}
+
+		/// <summary>
+		/// Ends the hold and lets viewTimer slide the window down; does nothing once closing has
+		/// begun.
+		/// </summary>
+		private void requestClose()
+		{
+			this.closeRequested = true;
+			if (this.ClockState == ClockStates.Opening || this.ClockState == ClockStates.Showing)
+				this.ClockState = ClockStates.Closing;
+		}
 
 		#endregion
 
@@ -510,7 +631,8 @@
 		/// Runs the slide cycle in a loop on the calling thread, pumping messages each pass. The
 		/// loop ends when IsNotificationShown turns false, either at the end of Closing or from the
 		/// Closed handler. Any exception clears the flag, and stops and disposes viewClock if it
-		/// exists.
+		/// exists. The close button cuts the hold short and sends the window into Closing, and a
+		/// pointer resting on the window stretches the hold.
 		/// </summary>
 		protected void viewTimer()
 		{
@@ -536,14 +658,21 @@
 								if (this.notificationDisplayTime == 0)
 									this.notificationDisplayTime = 7;
 								// The hold sleeps the calling thread between message pumps, so the
-								// window does not animate during the hold.
-								for (; i < this.notificationDisplayTime; i++)
+								// window does not animate during the hold. Each step is pumped in
+								// slices so clicks and hovering are answered promptly. A step does
+								// not count while the pointer rests on the visible window with
+								// WaitOnMouseOver set. The close button or closing the window ends
+								// the hold early.
+								int stepLength = this.blnIsStatus ? 500 : 1000;
+								while (i < this.notificationDisplayTime && !this.closeRequested && this.IsNotificationShown)
 								{
-									Application.DoEvents ();
-									if (this.blnIsStatus)
-										Thread.Sleep (500);
-									else
-										Thread.Sleep (1000);
+									for (int slept = 0; slept < stepLength && !this.closeRequested; slept += HOLD_SLICE)
+									{
+										Application.DoEvents ();
+										Thread.Sleep (HOLD_SLICE);
+									}
+									if (!(this.WaitOnMouseOver && this.mouseOver && this.Visible))
+										i++;
 								}
 							}
 							else if (!this.blnIsStatus)
@@ -662,13 +791,27 @@
 			this.ActualWidth = NotificationImage.Width;
 			this.ActualHeight = NotificationImage.Height;
 			this.TitleFont = new Font(this.Font, FontStyle.Bold);
+			// Underlined faces for a title or body under the pointer while it can be clicked.
+			this.HoverFont = new Font(this.Font, FontStyle.Underline);
+			this.TitleHoverFont = new Font(this.Font, FontStyle.Bold | FontStyle.Underline);
 			this.StringFormat = new StringFormat();
 			this.rScreen = Screen.PrimaryScreen.WorkingArea;
-
+			// Each show starts with no pending close and no pointer state left from the last one.
+			this.closeRequested = false;
+			this.mouseOver = false;
+			this.closeHot = this.titleHot = this.textHot = false;
+			this.closePressed = this.titlePressed = this.textPressed = false;
+			this.Cursor = Cursors.Default;
+
+			// The close button sits in the top right corner 8 pixels in from the image edges, no
+			// taller than the first row; the first row ends 4 pixels left of it.
+			int closeSize = Math.Min(WP_CLOSEBUTTON, this.TitleFont.Height);
+			this.rClose = new Rectangle(this.ActualWidth - 8 - closeSize, 8, closeSize, closeSize);
 			Rectangle rRow = new Rectangle(8, 8, this.ActualWidth - 16, this.TitleFont.Height);
+			Rectangle rFirstRow = new Rectangle(8, 8, Math.Max(0, this.rClose.Left - 12), this.TitleFont.Height);
 			if (this.isDisplayingStatus)
 			{
-				this.rCaptionTransport = rRow;
+				this.rCaptionTransport = rFirstRow;
 				// Status rows: Internet caption, two body lines for name and duration, VPN caption
 				// 4 pixels lower, then two more body lines.
 				this.rTitle = new Rectangle(8, rRow.Bottom, rRow.Width, this.Font.Height * 2);
@@ -677,7 +820,7 @@
 			}
 			else
 			{
-				this.rTitle = rRow;
+				this.rTitle = rFirstRow;
 				// In message mode the body runs from 4 pixels under the title to 8 pixels above
 				// the image bottom.
 				this.rText = new Rectangle(8, rRow.Bottom + 4, rRow.Width, this.ActualHeight - rRow.Bottom - 12);
